Text that wraps around an anchored object can end up running over the object. The wrap distances are taken as they come, so a negative one pulls in the area text should avoid until it is smaller than the object. If the negative distances are large enough, that area turns inside out. A distance that is not a number spoils the area altogether.

A wrap distance should only ever keep text away. Negative and not-a-number distances should count as no distance on that side, and should read back as zero. Zero and positive distances must work exactly as they do now.

The four wrap distances, `DistanceLeft`, `DistanceTop`, `DistanceRight` and `DistanceBottom`, are plain internal float fields. Each is described as a distance kept from text, and `ObjectRect` is described as the object grown by those distances. Nothing in the fields enforces that: whatever number is stored is the number handed to the layout. The document layouter fills them straight from a shared object's `ShapeLeft` and `ShapeRight`, which are measurements that come with the content, so I cannot assume they are always zero or more.

The trouble is that growing by a negative amount is shrinking. `ObjectRect` is set when the layout places the object, and the layout probably subtracts the left and top distances from the object's edges and adds the right and bottom ones. With a negative value the result lies inside the object. The comment on `ContentObjectRect` says the object's own rectangle is inside `ObjectRect`, and that stops being true. `GetWrapRect` then passes the edge on as it stands: unless the side is `WrapSide.Left`, `Right` is simply `r.Right`.

Take an object whose own rectangle spans 100 to 150 horizontally, with `DistanceRight` set to -8 and `WrapSide.Right`. Today the field holds -8, so assuming the layout adds it to the right edge, `ObjectRect.Right` becomes 142 and `GetWrapRect` returns 142. Text on the right starts there and covers the last 8 units of the object. With the distance held at zero, the same sum gives 150 and text starts where the object ends.

A smaller object shows the worse form. If it spans 100 to 110 and both horizontal distances are -6, the grown rectangle runs from 106 to 104, with its left edge past its right edge. Any overlap test against a line of text is then likely to miss it, and the text flows as if nothing were there. With both distances read as zero the rectangle is 100 to 110 again.

I want the rule to sit where the distances are stored, because that is the one point every later calculation has to go through. So the four become properties over private fields, and their setters pass the value through one small helper, `ToDistance`. The names, the type and the internal access stay the same, so assignments such as the ones the document layouter makes still compile. What could break is code passing one of them by `ref` or `out`, which a property does not allow. I think that is unlikely for values like these, but it still has to be checked by building the whole project.

The other candidate is `GetWrapRect`, which could widen its result to cover `ContentObjectRect` as well. I decide against it for two reasons. It would mend only the readers who go through that method, while anyone reading `ObjectRect` directly would still get the shrunken rectangle. It would also tie the result to two rectangles that are assigned separately; if one were refreshed before the other, text would avoid a place the object has already left. Correcting the input avoids both problems and leaves the stretching for one-sided wrapping alone.

Not-a-number needs some care. `Math.Max(0f, value)` looks like the obvious way to write the helper, but it returns NaN when given NaN, and a NaN edge makes every ordered comparison with it false. The helper therefore asks whether the value is greater than zero and returns zero otherwise. NaN fails that test and comes out as zero, as do negative values and negative zero. A positive value such as 9 is returned untouched, so existing layouts with sensible distances keep their numbers.

I do not round or set an upper limit. A very large distance may be a strange request, but it still means keeping text away, so it does not contradict what the property stands for. Positive infinity passes through as it does now, for the same reason. The setters do not touch `ObjectRect` either: it is set by the layout when it places the object, so a distance changed after that takes effect at the next placement, as before.

One difference is noticeable to code in the assembly: writing -8 and reading it back gives 0. If anything used a negative distance on purpose to let text overlap an object, it would lose that. The comments give no hint of such a use, and `WrapWithText` already exists for objects in front of or behind the text. The comments on the class, on `ObjectRect`, on the distances and on `GetWrapRect` should state the rule, so nobody has to find it in the helper.

A test should set each of the four distances to a negative value, to `float.NaN`, to zero and to a positive value such as 9, and expect 0, 0, 0 and 9 back. Using a different positive value per side also catches a setter wired to the wrong field. A second test should lay out text beside an object with a negative right distance and `WrapSide.Right`, and check that the right edge from `GetWrapRect` is not less than that of `ContentObjectRect`.

@@ -36,7 +36,8 @@
     /// <summary>
     /// An object (a picture or a shape) anchored in the text: placed relative to its anchor as its
     /// positions and offsets say, with text flowing around it on the sides <see cref="WrapSide"/>
-    /// gives, kept the wrap distances away.
+    /// gives, kept the wrap distances away. A wrap distance only ever keeps text away from the
+    /// object; it never lets text run over it.
     /// </summary>
     public class AnchoredObject
     {
@@ -62,7 +63,11 @@
         /// <summary>The index of the code point the object was appended before (its anchor).</summary>
         internal int AnchorIndex;
 
-        /// <summary>The rectangle text keeps out of (the object grown by the wrap distances), set when the layout places it.</summary>
+        /// <summary>
+        /// The rectangle text keeps out of (the object grown by the wrap distances), set when the
+        /// layout places it. The distances are never negative, so they do not make it smaller than
+        /// the object.
+        /// </summary>
         public ObjectRect ObjectRect { get; set; }
 
         /// <summary>The rectangle of the object itself, inside <see cref="ObjectRect"/>; null until the layout places it.</summary>
@@ -96,17 +101,40 @@
 
         public bool KeepInVerticalBounds { get; set; }
 
-        /// <summary>The distance kept from text on the left.</summary>
-        internal float DistanceLeft;
-        /// <summary>The distance kept from text above.</summary>
-        internal float DistanceTop;
-        /// <summary>The distance kept from text on the right.</summary>
-        internal float DistanceRight;
-        /// <summary>The distance kept from text below.</summary>
-        internal float DistanceBottom;
+        // The wrap distances, each zero or more (see ToDistance).
+        private float distanceLeft, distanceTop, distanceRight, distanceBottom;
+
+        /// <summary>The distance kept from text on the left; a negative one counts as zero.</summary>
+        internal float DistanceLeft
+        {
+            get { return distanceLeft; }
+            set { distanceLeft = ToDistance(value); }
+        }
+
+        /// <summary>The distance kept from text above; a negative one counts as zero.</summary>
+        internal float DistanceTop
+        {
+            get { return distanceTop; }
+            set { distanceTop = ToDistance(value); }
+        }
+
+        /// <summary>The distance kept from text on the right; a negative one counts as zero.</summary>
+        internal float DistanceRight
+        {
+            get { return distanceRight; }
+            set { distanceRight = ToDistance(value); }
+        }
+
+        /// <summary>The distance kept from text below; a negative one counts as zero.</summary>
+        internal float DistanceBottom
+        {
+            get { return distanceBottom; }
+            set { distanceBottom = ToDistance(value); }
+        }
 
         /// <summary>
-        /// The rectangle text keeps out of: <see cref="ObjectRect"/> (which holds the wrap distances),
+        /// The rectangle text keeps out of: <see cref="ObjectRect"/> (which holds the wrap distances,
+        /// none of them negative),
         /// stretched to the layout's edge on the side text may not flow on (<see cref="WrapSide.Left"/>
         /// keeps text on the left only, <see cref="WrapSide.Right"/> on the right only).
         /// </summary>
@@ -122,5 +150,14 @@
                 Tag = this,
             };
         }
+
+        /// <summary>
+        /// The wrap distance to use for a given value: a negative one would pull the text over the
+        /// object, so it counts as zero, and so does NaN (which Math.Max would let through).
+        /// </summary>
+        private static float ToDistance(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
     }
 }
